On the level-select screen, keyboard and gamepad players can move up and down the level list, but they have no way to turn to another world. A left or right press is simply ignored, so the only way to change world is to click the page buttons with a mouse. Sideways navigation should move to the previous or next world, following the same rules as the page buttons. Holding the stick over should turn exactly one page, not a stream of them. Up and down navigation through the rows should keep working as it does now.

Right now OnNavigate reads the navigate vector and returns at once unless the vertical part is at least 0.4 in size. Everything else about the vector is ignored. Its comment calls this a dead zone for "small or mostly sideways input", but the check only looks at input.y. A pure left or right press such as (1, 0) therefore does nothing at all. A diagonal such as (0.9, 0.5) moves the selection up one row, even though it points mostly to the right. Paging between worlds only happens through OnNextPage and OnPrevPage, which the next and previous buttons call. A player without a pointer has no route to them from navigation.

I want horizontal navigation to call those same two handlers. That way every rule the buttons obey still applies. OnNextPage refuses when CanAccessWorld fails for the next index, which is the same test that hides the next button. OnPrevPage refuses on world 0. Both also return early while _doingInitialSelection is set. I could pull the world-change logic into a shared helper that takes a direction. The two handlers guard different things, though: one checks access to the next world, the other only checks the lower bound. Merging them would either add an access check on the way back or make the helper branch on direction anyway. Calling the existing handlers keeps their behaviour exactly as it is and keeps the change small.

The main risk is repetition. Navigate events probably arrive whenever the value changes. A stick pushed right can produce several events on the way out, for example 0.5, then 0.8, then 1.0. Each of those would rebuild the whole world through SetupWorld. The coroutine in SetupWorld sets _doingInitialSelection as soon as it starts, so it drops events for one frame. That alone is not a reliable guard. So I add a latch field. A sideways push sets it, and only the first push turns the page. The latch clears once the horizontal part drops back under the dead zone. I also give the 0.4 threshold a name, so the horizontal and vertical tests share one value and cannot drift apart.

Where the latch is cleared matters. If I clear it after the _doingInitialSelection early return, this can happen: the push turns the page, and the release event (0, 0) arrives during the one frame while the new world's first selection is pending. The release is dropped and the latch stays set, so the next sideways push is ignored. To avoid that, I read the vector first, clear the latch whenever the absolute value of input.x is under the dead zone, and only then check _doingInitialSelection. Clearing the latch touches neither _buttons nor the world, so this does not break the rule that handlers must not touch them during the initial selection.

To decide what counts as sideways, I compare the horizontal and vertical parts. The input pages only if the absolute value of x is at least the dead zone and strictly greater than the absolute value of y. A keyboard left arrow gives (-1, 0): x passes, the latch is free, OnPrevPage runs, and the latch is set. Releasing the arrow gives (0, 0), which clears the latch. A second press then turns another page. A pure down press, (0, -1), fails the horizontal test, passes the vertical dead zone, and moves one row down as it does today. An exact diagonal such as (0.6, 0.6) is not strictly sideways, so it stays on the vertical path and moves a row. It neither sets nor clears the latch.

The one deliberate behaviour change is for mostly sideways diagonals. Today (0.9, 0.5) moves the selection up a row because its y part clears 0.4. With the new lines it turns to the next world instead, which is what the player is pushing toward. The old dead-zone comment already claimed that mostly sideways input was ignored. I am rewording it so it now describes only the vertical test that follows.

Edge cases. Pushing left on world 0, or right when the next world is locked, reaches the handler and returns quietly. The latch still sets, so holding the stick there does not keep calling the handler. Paging right rebuilds with SetupWorld(null), so selection starts at row 0 of the new world, just as it does for a button click. During that rebuild's pending first frame, further navigation is dropped by the existing guard. Scroll-wheel input, submit, and hover are not affected.

Other things to update: the class header comment says that navigation skips unselectable rows and scrolls the list. It needs to say that vertical navigation does that and that horizontal navigation turns the page once per push. OnNextPage and OnPrevPage gain short summaries noting that sideways navigation now calls them as well as the buttons. That way nobody later adds button-only assumptions to them.

A test should cover several things. A run of rightward values like (1, 0) then (0.8, 0.1) changes the world title only once. A release followed by another push changes it again. A left push on the first world leaves the title alone. A right push when the next world is locked leaves it alone too. A vertical push still moves the selected row and does not touch the world. A test should also cover releasing during the initial-selection frame: it must not block the next page turn.

@@ -3,9 +3,10 @@
  * the player session and finds its world. SetupWorld then fills the title, the page buttons and
  * the shard total, and adds one row per regular level followed by a heading and the unlockable
  * levels. _selectedButtonIndex indexes _buttons and is shared by the selection, submit, unlock and
- * debug handlers. The first selection waits a frame while input handlers return early. Navigation
- * skips unselectable rows and scrolls the list, and submit either starts an accessible level or
- * spends world shards to try an unlock.
+ * debug handlers. The first selection waits a frame while input handlers return early. Vertical
+ * navigation skips unselectable rows and scrolls the list, horizontal navigation turns the page
+ * once per push, and submit either starts an accessible level or spends world shards to try an
+ * unlock.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,18 @@
     /// </summary>
     bool _doingInitialSelection;
 
+    /// <summary>
+    /// Size below which a navigate axis is ignored. Shared by the vertical row test and the
+    /// horizontal page test.
+    /// </summary>
+    const float NavigateDeadZone = 0.4f;
+
+    /// <summary>
+    /// Set when a sideways push turns the page, and cleared once the horizontal part of the input
+    /// drops back inside the dead zone, so a held stick turns only one page.
+    /// </summary>
+    bool _pageNavigationHeld;
+
     protected void Awake()
     {
         _gm = GameManager.Get();
@@ -418,15 +431,41 @@
 
     public void OnNavigate(InputValue v)
     {
+        var input = v.Get<Vector2>();
+
+        // The release is tracked even during the initial selection, so a push that ends while
+        // the new world's first selection is pending doesn't leave paging stuck.
+        if (Math.Abs(input.x) < NavigateDeadZone)
+        {
+            _pageNavigationHeld = false;
+        }
+
         if (_doingInitialSelection)
         {
             return;
         }
 
-        var input = v.Get<Vector2>();
-
-        // A dead zone that ignores small or mostly sideways input.
-        if (Math.Abs(input.y) < 0.4f)
+        // Mostly sideways input turns the page, once per push. The page handlers apply the same
+        // checks as the page buttons, so locked or missing worlds are refused there.
+        if (Math.Abs(input.x) >= NavigateDeadZone && Math.Abs(input.x) > Math.Abs(input.y))
+        {
+            if (!_pageNavigationHeld)
+            {
+                _pageNavigationHeld = true;
+                if (input.x > 0)
+                {
+                    OnNextPage();
+                }
+                else
+                {
+                    OnPrevPage();
+                }
+            }
+            return;
+        }
+
+        // A dead zone that ignores small vertical input.
+        if (Math.Abs(input.y) < NavigateDeadZone)
         {
             return;
         }
@@ -485,6 +524,10 @@
     }
 
     // UI button events
+
+    /// <summary>
+    /// Called by the next button and by rightward navigation.
+    /// </summary>
     public void OnNextPage()
     {
         if (_doingInitialSelection)
@@ -504,6 +547,9 @@
         SetupWorld(null);
     }
 
+    /// <summary>
+    /// Called by the previous button and by leftward navigation. Does nothing on the first world.
+    /// </summary>
     public void OnPrevPage()
     {
         if (_doingInitialSelection)
